Markup has no way to carry attributes or elements meant only for another tool. A design-time attribute such as d:Width sets the real Width property, because the prefix is not looked at, and a design-time element is read as a child or as a property value.

Let a document list prefixes in an Ignorable attribute from the extensions namespace, separated by whitespace. On that element and everything inside it, attributes and elements from the listed namespaces should have no effect, nested content included. An undeclared prefix is only traced. Ignorable is no longer tried as an action. Documents that do not use it must load as they do now.

The need shows in how an attribute with a single-part name is resolved. The lookup ends in context.GetProperty(name), and nothing in that case asks which namespace the attribute came from. The attribute loop filters out only xmlns declarations and then treats the extensions namespace separately. Everything else, whatever its prefix, is a candidate for a real property of the instance.

Take a Button element with Width="80" followed by d:Width="300", where d is a namespace some layout tool uses for its preview. Under the present lines both attributes reach the same lookup with the name Width, so the second one overwrites the first and the running form gets 300. The author wanted 80 at run time and 300 only in the designer. With x:Ignorable="d" on the element, the new check passes over d:Width before any lookup happens, and Width stays 80.

Elements have the same gap with a worse outcome. In the child loop, an element that is no property of the instance goes to a nested helper with a context built from its prefix and local name, so a d:Note element is resolved as though it were a type of the program. I expect that to fail or give nothing useful, though that depends on the context class. Inside a writable property element, the first nested element becomes the property value, so a note placed there takes the value's place.

I considered simply dropping every attribute whose namespace differs from the element's. That would change existing documents, since a prefixed single-part attribute works today and somebody may rely on it. An explicit list in the document keeps the old reading by default and lets the author say which namespaces are foreign. Without the attribute the set is empty, no name matches, and each new check falls through.

The attribute belongs in the extensions namespace, because the file already reserves that URI for instructions to the reader as opposed to properties. Today x:Ignorable would go to ActionExtension.TryCreate, and most likely no action has that name, which still has to be checked. I pass over it in the attribute loop so that it never reaches the action branch. An action would be the wrong vehicle anyway: it runs against a DeserializationContext in attribute order, whereas this list has to be known before the first attribute is applied. For that reason I read it ahead of the loop, and d:Width="300" x:Ignorable="d" behaves the same as the reverse order.

The list holds prefixes, but I store namespace URIs. A prefix is only a local alias, and a nested element may bind the same URI to another one or rebind d to something else. Resolving through LookupNamespace at the point of declaration fixes the meaning there. Unprefixed attributes carry an empty namespace URI, and an empty or missing lookup result never enters the set, so plain attributes can never be caught. A prefix that is not declared gets a trace message and the rest of the list still counts, which matches how the reader traces names it cannot find.

Scope follows the element tree. Each nested helper starts with its parent's set, and when an element adds prefixes the helper replaces its set with an extended copy. Without the copy, a list on one child would leak to its later siblings through the shared object. The declaring element's own attributes are covered as well as its content, but whether that element itself is ignored depends only on what its ancestors declared.

Stepping over an element has to take its whole subtree. MoveToNextElement is what the loop uses for elements it cannot place, and going by its name it probably lands on the first nested element, which would then be read as a child of the current instance. XmlReader.Skip goes past the end tag, so the contents of a note never surface. The catch is that Skip may leave the reader directly on the next sibling when no whitespace lies between them. I therefore advance only if the reader is not already on an element, otherwise that sibling would be lost.

The first content node needs slightly different handling, because text is also a valid stop there. For a label written as d:Note followed by Hello, the text must still reach AddChild. A separate method moves to the first element or text that is not ignorable. It returns false when the document runs out after a skipped element; without that result the code would take the missing node for text and try to read it.

Text can also be interrupted by a foreign element. For a property element containing Hello, then an empty d:Note, then a space and world, ReadContentAsString stops at the start tag, so the property gets only Hello today. The new reading steps over the note and appends the remainder, giving Hello world. An ordinary element in the same place still ends the text where it does now. One small difference remains: whitespace in front of a leading ignored element is not joined to the text after it, which I accept.

Depth bounds matter in all of this. After an empty child, the reader already stands on whatever follows it, which can be an ignorable sibling belonging to the parent. A helper skips elements only while the reader is deeper than its own depth, and leaves that sibling to the parent's loop, where the parent's own list decides. This keeps a list declared on one child from reaching past its end tag.

Property elements need a step of their own. The helper for a writable property is created on the property element but then deserializes the nested value, so an Ignorable attribute on the property element itself would otherwise go unread. I read it before moving into the content. If only ignored elements are found inside, the existing depth comparison applies and the property is left unset, just as for an empty property element.

The public constructor with a single reader stays, starting from an empty set, and a private one carries the inherited set. The program creates the helper from a reader and calls Deserialize on it, and elsewhere uses the static Culture; both keep working as they are. Nothing has to be switched on by the caller, because the document itself makes the request.

Tests should pin down the Width case in both attribute orders, and the same document without the list, where 300 still wins. They should cover a note with ordinary elements nested in it, two children with a note between them and no whitespace, and a note as the only content of the root. Further cases are a list on one child that leaves its sibling unaffected, an undeclared prefix next to a valid one, a list on a writable property element, and the interrupted Hello world text.

@@ -5,13 +5,15 @@
  * service. Child elements are property elements such as "Type.Prop", attached properties, or
  * children added through IAddChild. Each nested element is read by a new helper that recurses into
  * Deserialize, and markup extensions that cannot resolve yet are queued on the context instead of
- * being set.
+ * being set. Attributes and elements from namespaces that the document lists as ignorable are
+ * stepped over, together with everything inside them.
  */
 namespace Norsavex.Xaml
 {
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -30,9 +32,14 @@
         private const string XmlnsDefault = "xmlns";
         /// <summary>
         /// Attributes whose namespace URI equals this string are treated as actions rather than
-        /// properties.
+        /// properties, with the exception of <see cref="IgnorableName"/>.
         /// </summary>
         private const string ExtensionsUri = "norsavex-xaml-extensions";
+        /// <summary>
+        /// Local name of the attribute in the extensions namespace that lists, separated by
+        /// whitespace, the prefixes whose attributes and elements are to be stepped over.
+        /// </summary>
+        private const string IgnorableName = "Ignorable";
 
         #endregion
 
@@ -48,13 +55,24 @@
         /// </summary>
         private readonly int depth;
         private readonly XmlTextReader reader;
+        /// <summary>
+        /// Namespace URIs to step over. The set is shared with the parent helper, so it is replaced
+        /// by an extended copy and never modified in place.
+        /// </summary>
+        private HashSet<string> ignorableUris;
 
         #region Methods
 
         public XamlDeserializerHelper(XmlTextReader reader)
+            : this(reader, new HashSet<string>())
+        {
+        }
+
+        private XamlDeserializerHelper(XmlTextReader reader, HashSet<string> ignorableUris)
         {
             this.depth = reader.Depth;
             this.reader = reader;
+            this.ignorableUris = ignorableUris;
         }
 
         /// <summary>
@@ -79,6 +97,10 @@
                     // Events are looked up lazily, only when an attribute is neither an action nor
                     // a property, and are then reused for the remaining attributes.
                     EventDescriptorCollection events = null;
+
+                    // The list applies to this element's own attributes too, wherever it stands
+                    // among them, so it is read before the first one is handled.
+                    this.ReadIgnorableNamespaces();
 
                     do
                     {
@@ -86,6 +108,13 @@
                         // continue jumps to the MoveToNextAttribute condition, so the reader still
                         // advances.
                         if (this.reader.Prefix == XmlnsDefault || this.reader.Name == XmlnsDefault)
+                            continue;
+
+                        if (this.ignorableUris.Contains(this.reader.NamespaceURI))
+                            continue;
+
+                        // The list itself has been read already and is not an action.
+                        if (this.reader.LocalName == IgnorableName && this.reader.NamespaceURI == ExtensionsUri)
                             continue;
 
                         PropertyDescriptor property;
@@ -158,11 +187,89 @@
             return instance;
         }
 
+        /// <summary>
+        /// Adds the namespaces listed on the current element to the ignorable ones. Prefixes are
+        /// resolved to URIs here, because a nested element may bind them differently.
+        /// </summary>
+        private void ReadIgnorableNamespaces()
+        {
+            string prefixes = this.reader.GetAttribute(IgnorableName, ExtensionsUri);
+            if (string.IsNullOrEmpty(prefixes))
+                return;
+
+            HashSet<string> uris = new HashSet<string>(this.ignorableUris);
+            foreach (string prefix in prefixes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string uri = this.reader.LookupNamespace(prefix);
+                if (string.IsNullOrEmpty(uri))
+                    Trace.WriteLine($@"Ignorable prefix ""{prefix}"" is not declared");
+                else
+                    uris.Add(uri);
+            }
+
+            this.ignorableUris = uris;
+        }
+
+        private bool IsIgnorableElement()
+        {
+            return this.reader.NodeType == XmlNodeType.Element && this.ignorableUris.Contains(this.reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Moves to the next element or text, stepping over ignorable elements inside this helper's
+        /// element. Returns false when the document ends first.
+        /// </summary>
+        private bool MoveToFirstContent()
+        {
+            if (!this.reader.MoveToNextNodeByType(IsElementOrText))
+                return false;
+
+            while (this.depth < this.reader.Depth && this.IsIgnorableElement())
+            {
+                // Skip stops right behind the end tag, which may already be the next content.
+                this.reader.Skip();
+                if (!IsElementOrText(this.reader.NodeType) && !this.reader.MoveToNextNodeByType(IsElementOrText))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps over ignorable elements inside this helper's element, content included, and leaves
+        /// the reader on the next element. Does nothing when the reader is on any other node.
+        /// </summary>
+        private void SkipIgnorableElements()
+        {
+            while (this.depth < this.reader.Depth && this.IsIgnorableElement())
+            {
+                this.reader.Skip();
+                if (this.reader.NodeType != XmlNodeType.Element)
+                    this.reader.MoveToNextElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text at the reader, joining the parts that ignorable elements separate.
+        /// </summary>
+        private string ReadText()
+        {
+            string text = this.reader.ReadContentAsString();
+            while (this.IsIgnorableElement())
+            {
+                this.reader.Skip();
+                if (this.reader.NodeType != XmlNodeType.Element && this.reader.NodeType != XmlNodeType.EndElement)
+                    text += this.reader.ReadContentAsString();
+            }
+
+            return text;
+        }
+
         private void DeserializeProperties(DeserializationContext context)
         {
             object instance = context.Instance;
 
-            if (!this.reader.MoveToNextNodeByType(IsElementOrText))
+            if (!this.MoveToFirstContent())
                 return;
 
             // Text content, as in <Item>Hello</Item>, is passed whole to AddChild when the
@@ -171,9 +278,10 @@
             {
                 IAddChild hasChildrenA = instance as IAddChild;
                 if (hasChildrenA != null)
-                    hasChildrenA.AddChild(reader.ReadContentAsString());
+                    hasChildrenA.AddChild(this.ReadText());
 
                 this.reader.MoveToNextElement();
+                this.SkipIgnorableElements();
                 return;
             }
 
@@ -181,13 +289,19 @@
             // the depth captured at construction.
             while (this.depth < this.reader.Depth)
             {
+                if (this.IsIgnorableElement())
+                {
+                    this.SkipIgnorableElements();
+                    continue;
+                }
+
                 PropertyDescriptor descriptor;
                 if (TryGetPropertyDescriptor(this.reader, context, out descriptor))
                 {
                     // The helper is created while the reader is on the property element, so its
                     // depth bound is that element's depth and nested reading stops when the
                     // property element ends.
-                    XamlDeserializerHelper helper = new XamlDeserializerHelper(this.reader);
+                    XamlDeserializerHelper helper = new XamlDeserializerHelper(this.reader, this.ignorableUris);
 
                     // A read-only property, such as a collection, is not replaced; the property
                     // element's attributes and children are read into the existing value instead.
@@ -206,16 +320,20 @@
                     }
 
                     int depth = this.reader.Depth;
-                    // An empty property element, with no content deeper than itself, sets nothing,
-                    // and the loop re-checks the depth from wherever the reader now stands.
-                    if (!this.reader.MoveToNextNodeByType(IsElementOrText) || depth >= this.reader.Depth)
+                    // The helper deserializes the nested value, so a list on the property element
+                    // itself has to be read here.
+                    helper.ReadIgnorableNamespaces();
+                    // An empty property element, with nothing but ignorable content deeper than
+                    // itself, sets nothing, and the loop re-checks the depth from wherever the
+                    // reader now stands.
+                    if (!helper.MoveToFirstContent() || depth >= this.reader.Depth)
                         continue;
 
                     if (this.reader.NodeType == XmlNodeType.Text)
                     {
                         // Text inside a property element, as in <Button.Text>OK</Button.Text>, is
                         // converted the same way as an attribute value.
-                        SetStringProperty(context, descriptor, instance, this.reader.ReadContentAsString());
+                        SetStringProperty(context, descriptor, instance, helper.ReadText());
                         this.reader.MoveToNextElement();
                         continue;
                     }
@@ -239,7 +357,7 @@
                     continue;
                 }
 
-                XamlDeserializerHelper xamlHelper = new XamlDeserializerHelper(this.reader);
+                XamlDeserializerHelper xamlHelper = new XamlDeserializerHelper(this.reader, this.ignorableUris);
                 object result = xamlHelper.Deserialize(new DeserializationContext(this.reader.Prefix, this.reader.LocalName, context));
                 // Child markup is checked against an AddChildPropertyDescriptor, which becomes the
                 // target when the child is queued for later.
@@ -288,6 +406,8 @@
                     switch (parts.Length)
                     {
                         case 1:
+                            // Only the local name counts here, whatever the prefix, so ignorable
+                            // attributes have to be filtered out before this point.
                             property = context.GetProperty(name);
                             break;
 
